When a laser is thrown, its beam jumps from the strike point to the far throw point in a single frame as soon as the throw delay runs out, which reads as a glitch rather than a swing. The laser should optionally sweep smoothly from the strike point to the throw point over a chosen duration. Existing lasers that don't ask for a sweep should behave exactly as they do now.

Today a thrown laser aims at `strike_position` while `throw_time` counts down in `MakeUpdate`. On the first frame where `throw_time <= 0`, it sets `target = throw_position` and moves `particle_end` there too. The throw point is the eye position plus four times the eye-to-strike offset. With the eye at 0 and the strike at 1, the end of the beam teleports from 1 to 4 in one frame. Nothing in the class can spread that move over time, so a throw always looks like a hard cut.

I want an optional sweep duration that the constructor takes as a new trailing parameter defaulting to 0. The only construction site passes five arguments, `data.death_laser ? 0 : throw_time` being the last. With the default it still compiles and keeps the instant jump. I clamp the stored value with `Mathf.Max(0, ...)` so a negative input cannot flip the interpolation direction.

For the progress of the sweep I don't need a new timer. `throw_time` keeps being decremented every frame while `throw_laser` is set, even after it goes below zero. So `-throw_time` is exactly the time elapsed since the throw began. `Mathf.Clamp01(-throw_time / throw_sweep_time)` gives a fraction that rises from 0 to 1 and then stays at 1. `Vector3.Lerp(strike_position, throw_position, t)` gives the target. The zero-duration case keeps the old branch rather than dividing by zero, and that also keeps the default path identical to today. `particle_end` now follows `target` instead of being set straight to `throw_position`. Before the throw it sits at `strike_position`, set in the constructor, so the marker moves continuously from where it already is and stays in step with the line. The comment above the throw block claims the beam simply aims at the throw point once `throw_time` runs out, so it has to be rewritten. A comment on the new field explains what zero means.

Two examples, with the eye at 0, strike at 1, throw point at 4 and a sweep of 0.5. On the frame where `throw_time` reaches -0.1, the current code targets 4. The new code computes t = 0.2 and targets 1 + 3 × 0.2 = 1.6. When `throw_time` is at -0.5 or lower, t is clamped to 1 and the target is 4, the same as today. One edge case: on a frame where `throw_time` lands exactly on 0 with a nonzero sweep, the target stays at the strike point for that frame, which is correct for the start of a sweep. Death lasers pass a throw time of 0, so `throw_laser` stays false and the sweep never applies to them.

A test should pin three things. With the default sweep of 0, the target snaps to the throw point on the first expired frame. With a positive sweep, the target sits at the strike point plus the fraction `-throw_time / sweep` of the way to the throw point. Once past the sweep duration, the target holds at the throw point and never overshoots. The end-of-life handling through `laser_strike_time` is untouched. If the sweep outlasts the laser's life, the beam simply disappears mid-sweep.

@@ -22,14 +22,18 @@
     private float throw_time;
     private bool throw_laser;
     private Vector3 throw_position;
+    // Seconds the beam takes to sweep from the strike point to the throw point once throw_time
+    // runs out. Zero keeps the beam jumping there in a single frame.
+    private float throw_sweep_time;
 
-    public LaserData(EyeStrikeData data, GameObject laser_obj, Vector3 strike_position, float laser_strike_time, float throw_time)
+    public LaserData(EyeStrikeData data, GameObject laser_obj, Vector3 strike_position, float laser_strike_time, float throw_time, float throw_sweep_time = 0)
     {
         laser = laser_obj;
         strike_data = data;
         this.strike_position = strike_position;
         this.laser_strike_time = laser_strike_time;
         this.throw_time = throw_time;
+        this.throw_sweep_time = Mathf.Max(0, throw_sweep_time);
         if (throw_time > 0) {
             throw_laser = true;
             var start = strike_data.eye.transform.position;
@@ -57,11 +61,17 @@
         var target = strike_position;
         if (throw_laser) {
             throw_time -= Time.deltaTime;
-            // Once throw_time has run out, the beam aims at the throw point for the rest of its
-            // life.
+            // Once throw_time has run out, the beam moves to the throw point and aims there for
+            // the rest of its life. With a sweep time it travels there gradually; throw_time keeps
+            // counting down below zero, so -throw_time is the time since the throw began.
             if (throw_time <= 0) {
-                target = throw_position;
-                particle_end.transform.position = throw_position;
+                if (throw_sweep_time > 0) {
+                    var t = Mathf.Clamp01(-throw_time / throw_sweep_time);
+                    target = Vector3.Lerp(strike_position, throw_position, t);
+                } else {
+                    target = throw_position;
+                }
+                particle_end.transform.position = target;
             }
         }
         lineRenderer.SetPositions(new[] { strike_data.eye.transform.position, target });
